In the remesh modifier, the constructor sets up each setting in one spot and hooks up its change notification in another, repeating the same handler three times. A setting added later could easily miss its hook and leave stale results. Keep the two together, with no behaviour change.

The constructor builds TargetEdgeLength, Iterations and CreaseAngle with object initializers, then repeats the same PropertyChanged subscription for each at the bottom. The three handlers are identical apart from the binding they attach to. Nothing ties a binding's definition to its subscription, so a fourth binding would compile and show its values while never calling MarkDirty, and the only symptom would be a result that does not refresh.

I want the subscription to be part of how a binding is assigned. A small private method, MarkDirtyOnChange, takes a binding, attaches the handler and returns that same binding, so each assignment can wrap its initializer. A loop over the three properties would remove the repeated lambda, but it would still be a second list to keep in step with the definitions. A factory taking name, value, limits and increment would turn labelled values into a row of bare doubles, and it would need a special case for Iterations, which sets no Unit. Wrapping keeps the initializers readable as they are.

Timing is the point to be careful about. Today the handlers attach only after the initial values are set, so those values never trigger MarkDirty. An object initializer finishes before its result is passed as an argument, so that remains true for each binding. The subscriptions now happen one by one between the assignments, but no assignment touches a binding that is already subscribed. The stack UI adapter reads the names and slider settings from these properties, and it still gets the same kind of objects with the same values.

For example, moving Iterations from 3.0 to 5.0 reaches one MarkDirty handler under the present lines and exactly one under the new ones; raising Edge length from 1.0 to 2.0 behaves likewise. A test should change each of the three bindings in turn and check that the modifier becomes dirty, and also that construction alone triggers nothing. How dirtiness can be observed from a test still has to be checked in the base class.

@@ -38,7 +38,7 @@
         public RemeshModifier()
         {
             Name = "Remesh";
-            TargetEdgeLength = new NumericalBinding
+            TargetEdgeLength = MarkDirtyOnChange(new NumericalBinding
             {
                 Name = "Edge length",
                 CurrentValue = 1.0,
@@ -46,18 +46,18 @@
                 MaxValue = 10.0,
                 Increment = 0.01,
                 Unit = Unit.Meter
-            };
+            });
 
-            Iterations = new NumericalBinding
+            Iterations = MarkDirtyOnChange(new NumericalBinding
             {
                 Name = "Iterations",
                 CurrentValue = 3.0,
                 MinValue = 1.0,
                 MaxValue = 10.0,
                 Increment = 1.0
-            };
+            });
 
-            CreaseAngle = new NumericalBinding
+            CreaseAngle = MarkDirtyOnChange(new NumericalBinding
             {
                 Name = "Angle",
                 CurrentValue = 45.0,
@@ -65,11 +65,14 @@
                 MaxValue = 180.0,
                 Increment = 1.0,
                 Unit = Unit.Degree
-            };
+            });
+        }
 
-            TargetEdgeLength.PropertyChanged += (s, e) => MarkDirty();
-            Iterations.PropertyChanged += (s, e) => MarkDirty();
-            CreaseAngle.PropertyChanged += (s, e) => MarkDirty();
+        private NumericalBinding MarkDirtyOnChange(NumericalBinding binding)
+        {
+            // The binding arrives fully initialized, so its starting values do not call MarkDirty.
+            binding.PropertyChanged += (s, e) => MarkDirty();
+            return binding;
         }
 
         protected override IStackDataState OnExecute(IStackDataState input)
